The result panel never tells players how a round compares with what they achieved before. Replaying a stage for more stars, or pushing further in endless mode, ends with the same congratulation whether the old best was beaten, matched or missed, so there is little sense of progress.

On a stage win and at the end of an endless run, the panel should announce a beaten best and show the earlier value, or show the best and how far off the round was. Where no earlier best exists, the panel should read as it does today. Rewards and saved progress must not change.

On both success paths the panel writes one fixed sentence into `levelinfo`: "恭喜您成功通过关卡" for a stage and "恭喜您成功攻克层数" for an endless run. Beside it, `level` gets the stage number or the completed floor count. Nothing in either sentence depends on how the player did before, so a personal best and a poor replay read alike.

The data for a comparison is already stored. Endless mode keeps a best floor per difficulty, and each cleared stage has a `DyMap` row with a star count. What is missing is a moment where this round's result and the stored best are held side by side and put on screen.

Timing is the main trap. `LevelSettlement` calls `SaveProgress`, and that is where the stored best is replaced. If I read the best after settlement, a record run compares with itself and always looks like a tie. So the comparison has to happen before `LevelSettlement`, and I want a comment at the save saying so, because the dependency is easy to break when someone reorders the calls.

One alternative is to let `SaveProgress` notice the improvement and leave a flag plus the old value in fields for later display. That works, but it mixes presentation into the saving code and adds two pieces of state whose validity depends on call order. Reading the best up front needs no fields and leaves the saving logic exactly as it is. The cost is one extra lookup of the stage row when the panel opens, which is negligible.

In stage mode the congratulation is currently written before the stars are counted, so it cannot mention them at that point. I move that text down to just after the star grid is tinted, next to the line that sets `level`, where `starCount` is final. All of this happens within one call, so the player sees no intermediate state. In endless mode the completed floor count is known straight away, and the text can stay where it is.

The endless values need care with units. The saved best is the level reached, while the panel shows completed floors, which is `MCurrentLevel - 1`. Quoting the raw saved number beside the displayed one would be off by one. `GetBestFloor` therefore picks the value for the current difficulty and subtracts one, with a floor of zero. Since both sides shift by the same amount, a run counts as a new best here exactly when the current level is higher than the saved one, which is also the rule the comment in `SaveProgress` gives.

Take an endless run on Normal that ends at level 13 with a saved `bestNormalFloor` of 10. Today the panel says "恭喜您成功攻克层数" with 12 and nothing more. With the new lines the result is 12 and the earlier best is 9, so `title2` becomes "刷新纪录" and the sentence gains a second line, "(原纪录 9层)".

Now reverse it: the run ends at level 10 and the saved value is 13. Today's text is the same sentence with 9. The new result is 9 against a best of 12, so `title2` keeps its usual wording and the second line reads "(最高纪录 12层,还差 3层)". For a stage stored with 3 stars and cleared again with 3, the line is "(追平最高纪录 3星)".

A best of zero deserves its own rule. A stage without a row, or with a row holding 0 stars, has nothing worth beating, and calling every first clear a broken record would wear the message out. The same goes for an endless difficulty where the saved level is 0 or 1, meaning no completed floor. In those cases the original sentence goes out unchanged. The price is that a stage once cleared with 0 stars and later with 2 is not announced, because a stored 0 does not say whether the stage was ever finished. I accept that.

A difficulty outside the three known ones falls through to zero in `GetBestFloor` and so also keeps the plain text. That seems right: without a known best there is nothing honest to compare with.

For the display I stay with widgets the panel already has. A new indexer key would need a matching object in the prefab, and I would rather not couple this to an asset change. `title2` suits the headline because "刷新纪录" is as long as "成功过关", the text it replaces. The detail goes on a second line of `levelinfo`, so the original sentence still leads into the number. Whether that label has room for two lines, and whether its font covers the new characters, still has to be checked in the prefab.

One method, `ShowRecordInfo`, can serve both modes if it receives the sentence, the result, the best and a unit. The three outcomes, beaten, tied and short, are then worded in a single place and the two callers differ only in their numbers. Small readers for the best star and the best floor keep the storage details away from the wording.

Other code opens this panel through `OpenMainGameResultPanel`, and the hero entries read `settlementData.exp` and `minLevel` and call `SwitchBottomButton`. None of those is involved, since the new methods are private and only read stored data. Coins, materials, stars and floors are saved as before. The header comment lists what the success paths do, so it should mention the comparison as well.

Tests should pin the boundaries with a stored best of 12 completed floors: 13 announces a record and names 12, 12 reports a tie, and 11 reports a gap of 1. Saved levels of 0 and 1 should both give the plain sentence. A stage should be checked with no row, with 1 star raised to 3, and with 3 stars followed by 1, which should show a gap of 2. One more case should run the whole panel on a record and confirm that the old value is shown while the new one is saved, because that is what fails if the comparison ever slips behind settlement.

@@ -3,7 +3,8 @@
  * then calls GameFinish on the Android activity. Filling the panel depends on game state and mode:
  * a won stage scores stars and reads map drops, a finished endless run computes coin and exp from
  * floor and difficulty and rolls drops, and any other ended game shows the defeat screen. On both
- * success paths ShowDrop fills settlementData, ShowCharacterList adds hero entries, and
+ * success paths ShowRecordInfo compares the result with the stored best, ShowDrop fills
+ * settlementData, ShowCharacterList adds hero entries, and
  * LevelSettlement writes coins, materials and progress to local data. Afterwards either guide step
  * 10 opens or one randomly chosen reward popup appears.
  */
@@ -402,8 +403,8 @@
                 settlementData.coin = stMap.coin;
                 settlementData.exp = stMap.exp;
 
+                // levelinfo is filled further down by ShowRecordInfo, once the stars are counted.
                 this["normallevelinfo"].target.gameObject.SetActive(true);
-                this["levelinfo"].Set("恭喜您成功通过关卡");
                 this["target1"].Set("血量高于" + stMap.star1 + "%");
                 this["target2"].Set("时间少于" + stMap.star2 + "秒");
                 this["target3"].Set("连击数高于" + stMap.star3);
@@ -454,6 +455,9 @@
                     }
                 }
                 
+                // starCount is final here, and the stored best is still the one from before this
+                // round, because LevelSettlement has not run yet.
+                ShowRecordInfo("恭喜您成功通过关卡", starCount, GetBestStar(), "星");
                 this["level"].Set(LevelManager.Instance.MCurrentLevel);
 
                 this["coin"].target.gameObject.SetActive(true);
@@ -533,7 +537,9 @@
                 endlessNumList.Add(stEndless.drop3num);
                 endlessNumList.Add(stEndless.drop4num);
 
-                this["levelinfo"].Set("恭喜您成功攻克层数");
+                // Both numbers are completed floors. The stored best is still the one from before
+                // this run, because LevelSettlement has not run yet.
+                ShowRecordInfo("恭喜您成功攻克层数", LevelManager.Instance.MCurrentLevel - 1, GetBestFloor(), "层");
                 // The floor shown is one below the current level, so it counts completed floors.
                 // ShowDrop uses the same offset for its rates.
                 this["level"].Set(LevelManager.Instance.MCurrentLevel - 1);
@@ -763,6 +769,73 @@
     }
 
     /// <summary>
+    /// Stored best star count of the stage just won, or 0 when the stage has no record yet.
+    /// </summary>
+    private int GetBestStar()
+    {
+        DyMap dyMap = LocalDataService.GetDyMapById(stMap.id);
+        if (dyMap == null)
+        {
+            return 0;
+        }
+        return dyMap.star;
+    }
+
+    /// <summary>
+    /// Stored best of the current endless difficulty, in completed floors. Gives 0 when no floor
+    /// has been completed on it yet.
+    /// </summary>
+    private int GetBestFloor()
+    {
+        int bestLevel = 0;
+        switch (LevelManager.Instance.MDiff)
+        {
+            case Difficulty_Type_Enum.E_Normal:
+                bestLevel = LevelManager.Instance.playerInfo.bestNormalFloor;
+                break;
+            case Difficulty_Type_Enum.E_Hard:
+                bestLevel = LevelManager.Instance.playerInfo.bestHardFloor;
+                break;
+            case Difficulty_Type_Enum.E_Hell:
+                bestLevel = LevelManager.Instance.playerInfo.bestNightmareFloor;
+                break;
+            default:
+                break;
+        }
+
+        // SaveProgress stores the level reached, which is one above the completed floors. Stored
+        // values of 0 and 1 both mean that no floor was completed.
+        return Mathf.Max(bestLevel - 1, 0);
+    }
+
+    /// <summary>
+    /// 展示本次成绩与最高纪录的对比
+    /// </summary>
+    private void ShowRecordInfo(string info, int result, int best, string unit)
+    {
+        // Without an earlier best there is nothing to compare with, so the plain text is kept.
+        if (best > 0)
+        {
+            if (result > best)
+            {
+                // Replaces the usual "成功过关" with a headline of the same length.
+                this["title2"].Set("刷新纪录");
+                info += "\n(原纪录 " + best + unit + ")";
+            }
+            else if (result == best)
+            {
+                info += "\n(追平最高纪录 " + best + unit + ")";
+            }
+            else
+            {
+                info += "\n(最高纪录 " + best + unit + ",还差 " + (best - result) + unit + ")";
+            }
+        }
+
+        this["levelinfo"].Set(info);
+    }
+
+    /// <summary>
     /// 闯关成功后结算
     /// </summary>
     private void LevelSettlement()
@@ -791,7 +864,8 @@
         }
 
         // SaveProgress runs first, so the endless floor fields it sets are included in this same
-        // player save.
+        // player save. It also replaces the stored best, so ShowRecordInfo has to run before
+        // LevelSettlement.
         SaveProgress();
         LocalDataService.UpdatePlayerInfo(LevelManager.Instance.playerInfo);
     }
@@ -829,7 +903,8 @@
         else
         {
             // Endless mode always records the current level as the last floor, and replaces the
-            // best floor only when the current level is higher.
+            // best floor only when the current level is higher. GetBestFloor turns the stored level
+            // back into completed floors for display.
             switch (LevelManager.Instance.MDiff)
             {
                 case Difficulty_Type_Enum.E_Normal:
